When the cash register is switched with this button, only the profile-management form finds out and reloads its values. A button placed on any other form changes the active register silently, so that form can keep showing or using data from the old one. Any host should be able to be notified when the active register has really changed, and to learn which register was active before and which is active now. Nothing should be announced when the register stays the same. The profile-management form must keep reloading as it does today, before anyone else is notified.

After the activation form returns from `_Show`, the click handler compares `lcCajaAnterior` with `oForm._CajaActiva`. If they differ, it calls `FindForm` and tries to treat the result as a `frmGestionPerfil`. When that works, it calls `_Cargar_Valores_Cambio_Caja`; when it does not, nothing further happens. The comment there says so plainly: any other form is left as is.

That is the gap. The button knows exactly when the active register has changed and holds both values, but it shares the fact with one concrete form type only. A different form that hosts the button gets no signal, even though the register it works with is no longer the one it started with. The best such a form could do is probably to attach to the ordinary `Click` event, which fires whether or not anything changed and carries neither register.

Take a button on some other form, with register "01" active, and a user who picks "02". Under the present lines the comparison is true, the `as` cast gives null, the `if` is skipped and the handler ends, so the host learns nothing. Under the new lines the cast still gives null and the reload is still skipped, but then `_CajaCambiada` is raised with `_CajaAnterior` equal to "01" and `_CajaNueva` equal to "02". If the user leaves the activation form with "01" still active, the comparison is false in both versions and neither the reload nor the event happens.

The code itself suggests another way: add further casts beside the one for `frmGestionPerfil`, one for each form that cares. I reject that because the button would have to know every host, and each new host would mean touching it again. An interface that the form implements would be cleaner, but it only reaches the form returned by `FindForm`, while a user control sitting between the button and the form may be the one that needs to react. A plain .NET event serves both, and it can be wired in the forms designer like any other control event.

I keep the existing call to `_Cargar_Valores_Cambio_Caja` rather than turning the profile form into a subscriber. Moving it would require a change in that form, and until that was made the form would stop refreshing. So the cast stays exactly where it is and the event comes after it. The order matters: a subscriber that sits on the profile form sees values that have already been reloaded, not those of the previous register. It also means that if the reload throws, the event is not raised, which seems right, because the host is then not in a consistent state.

The event data needs both registers. The new one alone would do for a simple refresh, but a host that wants to drop something belonging to the old register could not recover it afterwards, since by then the switch is done. I therefore add a small `CajaCambiadaEventArgs` with two read-only properties, prefixed with an underscore as `_Documento` and the other public members in these lines are. It is a public type because the event is public and handlers must be able to name it.

The new register is now read once, into `lcCajaNueva`, right after the form returns. The comparison uses that local and so does the event. Reading `oForm._CajaActiva` a second time after the profile form has reloaded would probably give the same text, but then the announced value would not be guaranteed to be the one that was compared. With a single read, the two values handed to subscribers are always different, because that is the condition for getting there.

There is an edge case when no register was active beforehand. `lcCajaAnterior` may then be null or empty, and I do not know which of the two the activation form returns. I pass it through untouched, and the property's comment warns about it. The comparison keeps its present meaning, so whatever counts as a change today counts as one afterwards, and the profile form reloads in exactly the same cases.

Raising goes through a protected virtual `OnCajaCambiada`, the usual Windows Forms pattern, so that a derived button can react without subscribing to itself. It copies the delegate to a local before testing it for null, which covers buttons with no subscribers; existing hosts are in that position and notice no difference. The event's data class sits after the button class, since the designer expects the component to be the first class in its file.

Two comments would otherwise become misleading. The file header describes the reload as the last thing that happens, so it gains a sentence on the event. The comment above the cast says that other forms are left as they are; it now says that only the profile form is reloaded from here and that the rest rely on the event.

A test should pin down three things. A change from "01" to "02" raises the event exactly once with those two values and with the button as sender; an unchanged register raises nothing; and on a profile form the reload happens before the event. The activation form is created inside the handler, so the full path probably needs a manual check, while `OnCajaCambiada` can be exercised through a small derived button.

@@ -4,6 +4,7 @@
  * whatever object the host assigns. On click it opens the register activation form without
  * allowing deactivation. It then compares the active register before and after. Only if the
  * register changed does it ask the enclosing profile-management form to reload its values.
+ * After that it raises `_CajaCambiada` with both registers, so that any other host can react.
  */
 using System;
 using brinoria.interficies;
@@ -33,6 +34,14 @@
                 _oDocumento = value;
             }
         }
+
+        /// <summary>
+        /// Raised after the active register has changed. If the host is the profile-management
+        /// form, it has already reloaded its values by then. It is not raised when the change is
+        /// refused or when the register stays the same.
+        /// </summary>
+        [System.ComponentModel.Description("Se produce cuando ha cambiado la caja activa.")]
+        public event EventHandler<CajaCambiadaEventArgs> _CajaCambiada;
 
         public btCambioCaja() : base()
         {
@@ -68,14 +77,31 @@
             oForm._Show();
 
             /// Actualizamos el perfil si ha cambiado la caja
-            if (lcCajaAnterior != oForm._CajaActiva)
+            string lcCajaNueva = oForm._CajaActiva;
+            if (lcCajaAnterior != lcCajaNueva)
             {
-                // Only a `frmGestionPerfil` host gets refreshed; any other form is left as is.
+                // Only a `frmGestionPerfil` host is reloaded from here; any other host can
+                // subscribe to `_CajaCambiada`.
                 brinoria.perfiles.Forms.frmGestionPerfil loForm = FindForm() as brinoria.perfiles.Forms.frmGestionPerfil;
                 if (loForm != null)
                 {
                     loForm._Cargar_Valores_Cambio_Caja();
                 }
+
+                // Raised last, so that subscribers find the profile already reloaded.
+                OnCajaCambiada(new CajaCambiadaEventArgs(lcCajaAnterior, lcCajaNueva));
+            }
+        }
+
+        /// <summary>
+        /// Raises `_CajaCambiada`. Derived buttons can override it to react to the change.
+        /// </summary>
+        protected virtual void OnCajaCambiada(CajaCambiadaEventArgs e)
+        {
+            EventHandler<CajaCambiadaEventArgs> loHandler = _CajaCambiada;
+            if (loHandler != null)
+            {
+                loHandler(this, e);
             }
         }
 
@@ -100,4 +126,35 @@
 
         }
     }
+
+    /// <summary>
+    /// Data of a register change: the register that was active and the one that is active now.
+    /// </summary>
+    public class CajaCambiadaEventArgs : EventArgs
+    {
+        private readonly string _cCajaAnterior;
+        private readonly string _cCajaNueva;
+
+        public CajaCambiadaEventArgs(string tcCajaAnterior, string tcCajaNueva)
+        {
+            _cCajaAnterior = tcCajaAnterior;
+            _cCajaNueva = tcCajaNueva;
+        }
+
+        /// <summary>
+        /// Register active before the change; null or empty if there was none.
+        /// </summary>
+        public string _CajaAnterior
+        {
+            get { return _cCajaAnterior; }
+        }
+
+        /// <summary>
+        /// Register active after the change.
+        /// </summary>
+        public string _CajaNueva
+        {
+            get { return _cCajaNueva; }
+        }
+    }
 }
